When a character sticks, slips through a platform or misreads a ladder, the only visual aid the map facade offers is a white rectangle where a collision check starts. Where the move ends, and what the area, ground-type, block, water and position-amending queries looked at or answered, stays invisible. I want every query that takes a collider rectangle to be able to outline it on screen, coloured by its answer, with each kind switchable on its own, an option to show positive answers only, and adjustable answer colours. By default the picture and all query results must stay as they are today.

The scene-side facade is where actors and skills ask the map their spatial questions, and it has exactly one piece of visual feedback. CheckCollide draws the collider at oldPos in white before it runs the ray test. That shows where a question was asked from and nothing about what came back. The returned flag and outPos, which decide what the character does next, leave no trace on screen.

The other rectangle queries are worse off. AmendPosition, both detectingArea overloads, onlyPlatform, onlyLadder, isBlock and isWater hand their arguments to MapMgr and return the result without drawing anything. A wrong ladder grab or a failed stand-up is therefore hard to judge by eye, because a rectangle that is slightly misplaced looks the same as one that is placed correctly but answered unexpectedly.

The facade is the right place to fix this. Each of these methods already has the position, the rectangle and the answer together at the moment it returns, and Tools.drawRect already accepts a position, a size and a colour. Drawing at the call sites would scatter the same code over skills and actors, and drawing inside MapMgr would probably also pick up whatever internal checks it makes for itself, which nobody asked to see.

Simply adding a drawRect call to every method would be easy and unpleasant. Several actors asking several questions each frame would bury the screen in rectangles, and the white outline people are used to would disappear among them. So I want a selection. A flags enum, MapQueryDraw, gives one bit to each kind of question, and a public field, drawQueries, holds the chosen combination. Separate booleans would do the same job, but they would put eight fields on the class and make turning everything on or off tedious.

The default has to reproduce the present picture, so drawQueries starts as MapQueryDraw.MoveStart and nothing else. The start and the end of a move get separate bits for that reason: with a single bit for CheckCollide, anybody running with defaults would suddenly see a second rectangle for every move. The start outline also stays white, since no answer exists when it is drawn.

For everything that has an answer I use two colours, red for a hit and green for a miss, kept in drawHitColor and drawMissColor so they can be changed against a red or green tileset. One small helper, drawOutline, checks the bit and draws. A second one, drawAnswer, picks the colour and applies drawHitsOnly, which leaves out negative answers. That option matters for questions asked in a loop: BhvUseSkill keeps testing a position with isBlock until it is free, and the blocked attempts are the interesting ones there.

Take a move from (3500, 2000) to (5500, 2000) that the map reports as free. At present the screen shows one white rectangle at (3500, 2000), and CheckCollide returns false. With the default selection the new code gives the same single rectangle and the same false. With MoveEnd switched on as well, a green rectangle appears at whatever outPos the ray test supplies, and with drawHitsOnly set the green one goes away while the white one stays.

I draw the end of the move at outPos and not at newPos, because outPos is what the caller receives. If the two differ, that difference is precisely what I want to see. It also means I make no assumption about what orderedRayHit writes when it finds nothing: the outline repeats the value handed out, right or wrong. The preset of outPos and the arguments of the ray test are untouched.

AmendPosition needs more care because it has two exits. When the collider does not grow in either dimension it returns oldPos at once, as with a rectangle going from (100, 200) to (100, 150). I keep that shortcut and its condition exactly, and when Amend is selected the exit outlines the new size at oldPos as a miss. On the growing path MapMgr still decides, and I count the answer as a hit when the returned position differs from oldPos in x or y. So a growth that fits where it stands shows green, and one that had to be pushed aside shows red at its amended position.

The meaning of a hit differs a little between the remaining queries, and I keep it equal to the answer the caller gets. The list form of detectingArea is a hit when the list holds at least one Grid, with a null check in the drawing expression so that the outline never fails where the plain forwarding would not. The typed form is a hit when the returned Grid is not isNull(), which is how existing tests recognise an empty result. onlyPlatform and onlyLadder share one bit, since they ask the same question about two ground types, and isBlock and isWater colour by their own boolean.

I deliberately stop at queries that carry a rectangle. A straight ray or a single point has no size to outline, and inventing one would suggest an extent the query never had. For isWater I outline only the tested area and not waterSurfacePos. One thing still has to be checked on screen: AmendPosition speaks of the top-left corner in its own comment, so if drawRect anchors its rectangle differently, the Amend outline would sit with an offset while the returned position remains correct.

For callers nothing changes in signatures, results or order of work. Each method asks MapMgr the same question once, keeps the answer in a local, possibly draws, and returns that local. With default settings the extra cost is a flag comparison and a colour choice per query, plus a count or isNull() on the area results, which is negligible beside the lookup itself. The header comment should mention the outlines, because the facade is no longer only forwarding.

A test should pin first that the results are independent of the drawing settings: the same CheckCollide, AmendPosition, onlyLadder and isWater calls must return identical values and out positions with None, the default and All. It should also pin that drawQueries starts as MoveStart and drawHitsOnly as false. If drawRect can be observed in the test setup, I would further assert one white outline per default CheckCollide, none for the other queries, and a miss being suppressed once drawHitsOnly is set.

@@ -4,6 +4,10 @@
  * the map, passing the completion callback straight through. Most other methods forward collision,
  * terrain, room and entity queries to MapMgr, and a few turn its collections into arrays. The
  * current Cfgmap is kept public so other scene code can read the map's config.
+ *
+ * Queries that take a collider rectangle can also outline it on screen, coloured by their
+ * answer. drawQueries selects which kinds are outlined; by default that is only the start of a
+ * CheckCollide move.
  */
 using LdtkMap;
 using UnityEngine;
@@ -11,6 +15,39 @@
 using System.Collections.Generic;
 
 namespace Scene {
+    /// <summary> Kinds of MapManager query that can be outlined on screen, free to combine </summary>
+    [System.Flags]
+    enum MapQueryDraw
+    {
+        None = 0,
+
+        /// <summary> CheckCollide: the collider before the move, always white </summary>
+        MoveStart = 1 << 0,
+
+        /// <summary> CheckCollide: the collider at the position handed back </summary>
+        MoveEnd = 1 << 1,
+
+        /// <summary> AmendPosition: the new collider at the position handed back </summary>
+        Amend = 1 << 2,
+
+        /// <summary> detectingArea for every grid in the area </summary>
+        Area = 1 << 3,
+
+        /// <summary> detectingArea for one ground type </summary>
+        AreaType = 1 << 4,
+
+        /// <summary> onlyPlatform and onlyLadder </summary>
+        OnlyType = 1 << 5,
+
+        /// <summary> isBlock </summary>
+        Block = 1 << 6,
+
+        /// <summary> isWater: the tested area, not the surface </summary>
+        Water = 1 << 7,
+
+        All = MoveStart | MoveEnd | Amend | Area | AreaType | OnlyType | Block | Water
+    }
+
     class MapManager : Singleton<MapManager>
     {
         VoidCallback onInitFinish;
@@ -20,6 +57,28 @@
         public Cfgmap cfgmap;
 
         GameObject mapRoot = null;
+
+        /// <summary> Kinds of query that are outlined on screen </summary>
+        public MapQueryDraw drawQueries = MapQueryDraw.MoveStart;
+
+        /// <summary> Leaves out negative answers. MoveStart has no answer and is not affected. </summary>
+        public bool drawHitsOnly = false;
+
+        /// <summary> Outline colours for positive and negative answers </summary>
+        public Color drawHitColor = Color.red;
+        public Color drawMissColor = Color.green;
+
+        void drawOutline(MapQueryDraw kind, VInt2 pos, VInt2 rect, Color color)
+        {
+            if ((drawQueries & kind) == MapQueryDraw.None) return;
+            Tools.drawRect(pos, rect, color);
+        }
+
+        void drawAnswer(MapQueryDraw kind, VInt2 pos, VInt2 rect, bool hit)
+        {
+            if (!hit && drawHitsOnly) return;
+            drawOutline(kind, pos, rect, hit ? drawHitColor : drawMissColor);
+        }
 
         public void Init(Cfgmap cfgmap, int levelID, VoidCallback onInitFinish)
         {
@@ -67,14 +126,18 @@
         /// <summary> 碰撞检测 </summary>
         public bool CheckCollide(VInt2 oldPos, VInt2 cliderRect, VInt2 newPos, out VInt2 outPos, bool platformFliter = false)
         {
-            // Draws the collider rectangle at its old position in white.
-            Tools.drawRect(oldPos, cliderRect, Color.white);
+            // Outlines the collider at its old position in white, there is no answer yet.
+            drawOutline(MapQueryDraw.MoveStart, oldPos, cliderRect, Color.white);
             outPos = newPos;
 
             // The ray test gets the start, end and movement offset together with the collider
             // size. Its out value replaces the newPos preset just above.
             VInt2 offset = newPos - oldPos;
-            return MapMgr.Instance.orderedRayHit(oldPos, newPos, offset, cliderRect, platformFliter, out outPos);
+            bool hit = MapMgr.Instance.orderedRayHit(oldPos, newPos, offset, cliderRect, platformFliter, out outPos);
+
+            // outPos and not newPos: the outline shows what the caller is told.
+            drawAnswer(MapQueryDraw.MoveEnd, outPos, cliderRect, hit);
+            return hit;
         }
 
         //强制碰撞器的左上角位置不变,使其尽量不碰撞右下角,并返回左上角实际可停留的位置
@@ -83,8 +146,17 @@
             // A collider that does not grow in either dimension needs no correction. For example,
             // a rect going from (100, 200) to (100, 150) returns oldPos unchanged, and only a
             // growth in x or y reaches MapMgr.
-            if (newRect.x <= oldRect.x && newRect.y <= oldRect.y) return oldPos;
-            return MapMgr.Instance.amendPosition(oldPos, oldRect, newRect);
+            if (newRect.x <= oldRect.x && newRect.y <= oldRect.y)
+            {
+                drawAnswer(MapQueryDraw.Amend, oldPos, newRect, false);
+                return oldPos;
+            }
+
+            // Counts as a hit when the grown collider could not stay at oldPos.
+            VInt2 amended = MapMgr.Instance.amendPosition(oldPos, oldRect, newRect);
+            bool moved = amended.x != oldPos.x || amended.y != oldPos.y;
+            drawAnswer(MapQueryDraw.Amend, amended, newRect, moved);
+            return amended;
         }
 
         public void Reset()
@@ -122,25 +194,35 @@
         }
         public List<Grid> detectingArea(VInt2 pos, VInt2 rect)
         {
-            return MapMgr.Instance.detectingArea(pos, rect);
+            List<Grid> grids = MapMgr.Instance.detectingArea(pos, rect);
+            drawAnswer(MapQueryDraw.Area, pos, rect, grids != null && grids.Count > 0);
+            return grids;
         }
         public Grid detectingArea(VInt2 pos, VInt2 rect, GroundType type)
         {
-            return MapMgr.Instance.detectingArea(pos, rect, type);
+            Grid grid = MapMgr.Instance.detectingArea(pos, rect, type);
+            drawAnswer(MapQueryDraw.AreaType, pos, rect, !grid.isNull());
+            return grid;
         }
         public bool onlyPlatform(VInt2 pos, VInt2 rect)
         {
             // True only when the area holds nothing but the given ground type, as decided by
             // MapMgr.isOnlyType. onlyLadder works the same way for ladders.
-            return MapMgr.Instance.isOnlyType(pos, rect, GroundType.Platform);
+            bool only = MapMgr.Instance.isOnlyType(pos, rect, GroundType.Platform);
+            drawAnswer(MapQueryDraw.OnlyType, pos, rect, only);
+            return only;
         }
         public bool onlyLadder(VInt2 pos, VInt2 rect)
         {
-            return MapMgr.Instance.isOnlyType(pos, rect, GroundType.Ladder);
+            bool only = MapMgr.Instance.isOnlyType(pos, rect, GroundType.Ladder);
+            drawAnswer(MapQueryDraw.OnlyType, pos, rect, only);
+            return only;
         }
         public bool isBlock(VInt2 pos, VInt2 rect)
         {
-            return MapMgr.Instance.isBlock(pos, rect);
+            bool block = MapMgr.Instance.isBlock(pos, rect);
+            drawAnswer(MapQueryDraw.Block, pos, rect, block);
+            return block;
         }
 
         public bool isOutRange(VInt2 pos)
@@ -150,7 +232,9 @@
         
         public bool isWater(VInt2 pos, VInt2 rect, out VInt2 waterSurfacePos)
         {
-            return MapMgr.Instance.isWater(pos, rect, out waterSurfacePos);
+            bool water = MapMgr.Instance.isWater(pos, rect, out waterSurfacePos);
+            drawAnswer(MapQueryDraw.Water, pos, rect, water);
+            return water;
         }
         
         /// <summary>水平射线命中</summary>
